The vortex trap does not behave like a vortex. When the player steps in, their controls are cut and they freeze exactly where they stood while the screen fades to black, then they reappear at the respawn point. Falling into a vortex should look like one. While the screen darkens, the trap should draw the player toward its center, sink them and spin them, with level designers able to tune or switch off the effect per trap. A respawn at the origin should not keep the spin: the player should face the way they did on entry.

Today `GoRespawn` turns off `MouseLook_Old` and the `CharacterController`, plays the trap's sound if there is one, and yields on `LoadBlackScreen`. That coroutine only starts `CrossFadeAlpha` toward 1 and waits `timeAppear` seconds. Nothing moves the player in that time, so they hang motionless wherever the trigger caught them. For a trap named a vortex this is the missing piece: the fade is the only window where the player can be shown being swallowed, and it is spent on a still frame.

The fade-in window is the right place for the effect. The existing comment on the nested yield already guarantees that the teleport waits for `LoadBlackScreen` to finish. If the motion runs inside that same coroutine, every change to the transform is done before `getSpawnCheckPoint` is asked for a destination. I considered starting a separate pulling coroutine alongside the fade. Its last frame could land after the teleport, though, and drag the player back toward the trap. Keeping the pull inside the coroutine that `GoRespawn` already waits on rules that out without extra bookkeeping.

`StartCoroutine` is called with a string here, which passes at most one argument, and `LoadBlackScreen` takes none. Rather than rewrite the call sites, I give the class a private `victim` field. `GoRespawn` sets it from `g` at the start and clears it once control has been given back. The fade coroutine reads the player from that field. It is private, so nothing outside the class changes. The single line that builds this trap, `vortex.AddComponent<TrapVortex>()`, keeps compiling and now gets the pull with default settings.

The tunables are three public fields next to the two timing ones: `pullToCenter`, `sinkDepth` and `spinSpeed`. A designer can disable the effect on one trap, choose how far the player sinks and how fast they turn. When `pullToCenter` is false the coroutine takes the old path exactly, `WaitForSeconds(this.timeAppear)`, so such a trap behaves as it does now. The default is true, because the request is that vortices look like vortices everywhere without touching each scene.

For the motion I interpolate from the position on entry to a target that sits on the vertical axis of the trap. The target takes the trap's x and z and the player's own entry height minus `sinkDepth`. I do not aim at the trap's full center. A trigger's pivot may sit above the player's head, and pulling upward into a vortex would look wrong. The lerp factor is the squared progress `k * k`, so the pull starts gently and tightens as the screen goes dark. The spin uses `Rotate` around world up at `spinSpeed * k` degrees per second, so it also speeds up from zero.

Moving the transform directly only works because the controller is disabled. An enabled `CharacterController` tends to fight direct position writes. The existing comment on disabling it says it "also stops the player from moving during the fade", which becomes false once the vortex moves them. I rewrite it to say that the player can no longer steer and that the transform can be moved freely. The header comment of the class describes the whole sequence, and I extend it to mention the pull and the restored facing.

Timing has to stay consistent with the pause behavior the fade comment promises. `CrossFadeAlpha` is called with `false`, so it follows scaled time, and `WaitForSeconds` does too. The loop counts `elapsed` with `Time.deltaTime`, which is scaled as well, so a pause freezes the fade and the pull together. I update that comment to cover the pull. The loop runs while `elapsed < this.timeAppear` and clamps the progress with `Mathf.Clamp01`. On the frame that crosses the duration the player is therefore placed exactly on the target, and the loop ends after about the same time the old wait took.

A worked example with the defaults, `timeAppear` 1, `sinkDepth` 1 and `spinSpeed` 360. A trap at (0, 0, 0) catches the player at (3, 2, 0). The target is (0, 1, 0). Half a second in, k is 0.5 and the lerp factor is 0.25, which puts the player at (2.25, 1.75, 0). On the final frame they are at (0, 1, 0). The spin rate rises linearly from 0 to 360 degrees per second, so the total turn is roughly half of `spinSpeed` times `timeAppear`, about 180 degrees. Under the present lines the same player stays at (3, 2, 0) with their rotation untouched for the whole second.

The rotation needs care after the teleport. When a checkpoint is active, `GoRespawn` already overwrites the rotation with `rotationArrived`, so the spin is discarded there. When none is active, the else branch only sets the position to `Vector3.zero` and leaves the rotation as it is. Today that is the entry facing, because nothing turned the player. With the spin it would be an arbitrary angle. I record the rotation in `startRotation` at the top of `GoRespawn` and restore it in that branch. This keeps the origin respawn looking as it does now.

`MouseLook_Old` is disabled while the spin runs. When it is re-enabled it probably works from the transform's current rotation, or it keeps its own angles. In either case it is no worse off than after the checkpoint branch, which already writes the rotation while look is off. I leave its handling alone. Any quirk there exists already for checkpoint respawns.

Edge cases. A `timeAppear` of zero or less skips the loop entirely, so no pull happens, and the fade is effectively instant as it already would be. A negative `spinSpeed` simply spins the other way, which a designer may want. A `sinkDepth` of zero gives a pure horizontal pull. If `victim` is somehow null, the coroutine falls back to the plain wait instead of touching a missing object. The only route into it is `GoRespawn`, which sets the field first, so this should not happen in practice.

`UnloadBlackScreen` needs no change. By the time it runs the player has been placed, and fading back in should show them standing still at the respawn point. The rest of `GoRespawn` keeps its order: sound, fade with pull, pick the checkpoint and place the player, fade out, then re-enable look and controller. The checkpoint lookup and its sound are untouched.

A play-mode test should pin down several things. With a trap at a known position and no active checkpoint, the player should end at the origin with the same rotation it had on entry. With an active checkpoint, the final rotation should equal `rotationArrived`. Sampling the player's position just before the teleport should show it on the trap's axis, `sinkDepth` below its entry height. With `pullToCenter` off, the player's position should not change at all during the fade. Setting time scale to zero midway should freeze both the alpha and the position.

@@ -1,8 +1,10 @@
 /*
  * When the player enters this trigger, disables its mouse look and controller and fades the
- * BlackScreen image in. It then moves the player to the active checkpoint with that checkpoint's
- * arrival rotation, or to the origin if none is active. Finally it fades back out and re-enables
- * control. The coroutines run in sequence, so the teleport happens only while the screen is black.
+ * BlackScreen image in while the vortex draws the player toward its center, sinking and spinning.
+ * It then moves the player to the active checkpoint with that checkpoint's arrival rotation, or to
+ * the origin with the facing it had on entry if none is active. Finally it fades back out and
+ * re-enables control. The coroutines run in sequence, so the teleport happens only while the
+ * screen is black.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,15 @@
     Image img;
     public float timeDisapear = 1;
     public float timeAppear = 1;
+
+    // Pull applied while the screen fades in: the player is drawn to the vortex axis, sinks by
+    // sinkDepth and spins around it at up to spinSpeed degrees per second.
+    public bool pullToCenter = true;
+    public float sinkDepth = 1;
+    public float spinSpeed = 360;
+
+    // Player currently being pulled, set for the length of a respawn.
+    GameObject victim;
 
 
 	// Use this for initialization
@@ -37,8 +48,12 @@
 
     IEnumerator GoRespawn(GameObject g)
     {
+        this.victim = g;
+        Quaternion startRotation = g.transform.rotation;
+
         g.GetComponent<MouseLook_Old>().enabled = false;
-        // Disabling the controller also stops the player from moving during the fade.
+        // Disabling the controller stops the player from steering during the fade and lets the
+        // vortex pull move the transform directly.
         g.GetComponent<CharacterController>().enabled = false;
 
         // A missing AudioSource throws here and is ignored, so the respawn goes on silently.
@@ -66,6 +81,8 @@
         else
         {
             g.transform.position = Vector3.zero;
+            // Undo the vortex spin so an origin respawn keeps the facing the player had on entry.
+            g.transform.rotation = startRotation;
         }
 
         
@@ -74,15 +91,37 @@
 
         g.GetComponent<MouseLook_Old>().enabled = true;
         g.GetComponent<CharacterController>().enabled = true;
+        this.victim = null;
 
     }
 
     IEnumerator LoadBlackScreen()
     {
-        // The false argument makes the fade follow scaled time, like the WaitForSeconds after it,
-        // so pausing freezes both.
+        // The false argument makes the fade follow scaled time, like the wait and the pull after
+        // it, so pausing freezes all of them.
         this.img.CrossFadeAlpha(1, this.timeAppear, false);
-        yield return new WaitForSeconds(this.timeAppear);
+
+        if (!this.pullToCenter || this.victim == null)
+        {
+            yield return new WaitForSeconds(this.timeAppear);
+            yield break;
+        }
+
+        Transform player = this.victim.transform;
+        Vector3 start = player.position;
+        Vector3 target = new Vector3(this.transform.position.x, start.y - this.sinkDepth, this.transform.position.z);
+        float elapsed = 0;
+
+        while (elapsed < this.timeAppear)
+        {
+            elapsed += Time.deltaTime;
+            float k = Mathf.Clamp01(elapsed / this.timeAppear);
+
+            // Squaring k eases the pull in, and the spin speeds up as the screen darkens.
+            player.position = Vector3.Lerp(start, target, k * k);
+            player.Rotate(Vector3.up, this.spinSpeed * k * Time.deltaTime, Space.World);
+            yield return null;
+        }
     }
 
     IEnumerator UnloadBlackScreen()
